The lid buttons on the drill puzzle behave badly. A press made while the lid is moving is dropped, so the player cannot turn the lid back halfway and must wait for it to finish. A button id other than 0 or 1, or a "down" press after the ball has turned, still starts a move toward whatever target was left from before. Before any real press, that target is the world origin. The lid should turn around from where it is when the other button is pressed. Presses that name no target, or ask for the position the lid already holds or is heading to, should do nothing.

Today the lid is driven by three fields: moveTop, goalTopp and topspeed. pressedAButton only acts when activated is set, gameOver is clear and moveTop is false. Inside that guard it sets goalTopp and topspeed for id 1 (when the ball has not rotated) or id 0. Then it sets moveTop to true whatever the id was. Update steps topplock toward goalTopp with Vector3.MoveTowards. On arrival it clears moveTop, checks whether goalTopp equals the with-ball marker while ballInPlace is set, and plays the sound if the lid's y is below 3.

Two things follow from that structure. First, the !moveTop guard drops any press made while the lid travels, so the lid cannot be reversed mid-stroke. Second, moveTop = true sits outside the id branches. An id of 2, or an id of 1 after ballRotated, therefore sends the lid to a stale goalTopp. goalTopp is never initialised in Start, so before the first real press it is Vector3.zero.

A concrete case under the present lines: the game is activated, the lid rests at topplockStartposition, and pressedAButton(2) arrives first. goalTopp is (0,0,0), and topspeed is whatever the inspector held. The lid slides toward the world origin and, since 0 is below 3, plays the landing sound when it gets there. Under the new lines the same call returns without touching anything.

A second case: pressedAButton(1) and then pressedAButton(0) one frame later. Today the second call is swallowed because moveTop is true, and the lid runs all the way down. With the change, the second press retargets the lid to topplockStartposition, switches topspeed to topspeedUp, and the lid turns around from where it stands. Because MoveTowards always starts from the current transform position, turning mid-stroke needs nothing special. It is simply a new goal and a new speed.

I could keep the vector bookkeeping and only loosen the guard and move moveTop = true into the branches. That leaves the "already there" question unanswered, though. The natural test would compare positions, which breaks whenever two markers coincide. The lid can also legitimately rest at topplockbottomposition and still need to move to topplockbottompositionWithBall once ballInPlace turns true. So I would rather know which named position the lid rests at or is heading to. A small private enum with Raised, Lowered and LoweredOnBall, held in a lidTarget field, gives exactly that. A single helper maps each value to its goal vector.

With lidTarget in place, the rule for a press becomes simple. Compute the wanted position. If it equals lidTarget, the lid is either resting there or already heading there, so ignore the press. Otherwise set lidTarget, goalTopp and topspeed, and set moveTop. This one rule covers repeated presses of the same button during travel, presses of "up" when the lid is already raised, and presses of "down" when already lowered.

It also keeps one existing path alive. If the game was inactive at load, the lid sits at topplockbottomposition with lidTarget Lowered. If the ball is placed later, "down" now asks for LoweredOnBall, which differs from Lowered, so the lid still travels to the with-ball marker and finishes the puzzle as before.

The completion check moves off vector equality and onto lidTarget == LoweredOnBall together with ballInPlace. The goal vector for LoweredOnBall is read from the marker at press time, where today it is re-read at arrival. The markers are presumably static, so this makes no practical difference. It also makes explicit that a lid turned back before reaching the ball does not finish the puzzle: its target is Raised by the time it arrives anywhere. ballInPlace never goes back to false, so requesting "down" while heading onto the ball can never downgrade the target to Lowered. I pull the arrival work into its own method so Update stays a plain stepping loop. The sound rule stays the same "y below 3" test.

Start has to seed lidTarget to match the position it leaves the lid in. The done branch puts the lid at topplockStartposition, and the !activated block then overrides it with topplockbottomposition. So the state is Lowered when not activated and Raised otherwise. I also set goalTopp from the same helper so the field is never left at its zero default. The existing comment above that block still describes it correctly. I only add the seeding lines to it.

Several edge cases need care. The id 0 branch re-enables leadBallHoleUp's collider when ballInPlace is set, and it does so today even when the lid is already up. I keep that enable in the id 0 branch before the "already there" test, so it still happens on every accepted "up" press. After ballRotated, "up" still raises the lid so the ball can be collected, while "down" is ignored outright rather than launching a zero-length move. gameOver and !activated still reject everything, now as an early return. topspeed stays a per-frame distance and remains a public field written by the press handling. The inspector values for toppSpeedDown and topspeedUp keep their meaning, and no PlayerPrefs key changes.

One behaviour change is visible to players and is intended. A press that names the position the lid is already at used to produce a zero-distance move and, if that position was below height 3, a landing sound with no motion. It now does nothing. This follows directly from what is wanted, so the method comment says so explicitly. The header comment also gains a sentence about turning mid-travel and ignoring presses that name no target.

Callers keep their contract. pressedAButton, activateTheGame and ballInplaceMethod keep their names and signatures, and the waiting slot still calls ballInplaceMethod the same way. The enum and the helpers are private, so nothing outside the class sees them. The test helper that builds the drill with its slot and up/down buttons should still compose as it does today.

Tests should pin down these points. A press of an unknown id before any other press leaves the lid exactly where it is. Pressing down, stepping a frame or two, then pressing up brings the lid back to its start position without ever reaching the bottom marker. Reversing before arrival while ballInPlace is set does not write the done flag. Pressing down after the ball has rotated leaves the lid still and plays no sound. A lid lowered at load with the ball placed afterwards still reaches the with-ball marker and completes the puzzle. Pressing the same button twice in a row during travel should not reset or change the speed.

@@ -1,6 +1,8 @@
 /*
  * Moves a lid piece (topplock) between its start height and two lowered targets in answer to
  * button presses. pressedAButton picks the target and speed, and Update steps the lid toward it.
+ * A press during travel turns the lid toward the new target; presses that name no target, or the
+ * one the lid already holds, are ignored.
  * Lowering onto the ball while ballInPlace is set finishes the puzzle: it swaps leadBall for
  * leadBallHoleUp and saves the done flag under myPuzzleID. Start rebuilds this state from
  * PlayerPrefs: whether the puzzle is done, whether the ball is in place (puzzle 601), and whether
@@ -28,6 +30,12 @@
 	bool activated;
 	bool ballInPlace;
 
+	// Where the lid rests or is heading. Raised is topplockStartposition, Lowered is
+	// topplockbottomposition and LoweredOnBall is topplockbottompositionWithBall.
+	enum LidPosition { Raised, Lowered, LoweredOnBall }
+
+	LidPosition lidTarget;
+
 	bool moveTop;
 
 	public float toppSpeedDown;
@@ -84,7 +92,13 @@
 		{
 			topplock.transform.position = topplockbottomposition.transform.position;
 			leadBall.GetComponent<Collider>().enabled = false;
-		}
+			lidTarget = LidPosition.Lowered;
+		}
+		else
+		{
+			lidTarget = LidPosition.Raised;
+		}
+		goalTopp = GoalFor(lidTarget);
 
 	}
 
@@ -110,58 +124,100 @@
 			if(topplock.transform.position == goalTopp)
 			{
 				moveTop = false;
-
-				if(goalTopp == topplockbottompositionWithBall.transform.position && ballInPlace)
-				{
-					leadBall.SetActive(false);
-					leadBallHoleUp.SetActive(true);
-					leadBallHoleUp.GetComponent<Collider>().enabled = false;
-					ballRotated = true;
-					PlayerPrefs.SetInt("ThisGameIsDone_ID_" + myPuzzleID.ToString(), 1);
-				}
-
-				// The sound plays only when the lid arrives below world height 3.
-				if(topplock.transform.position.y <3)
-				{
-					topplock.GetComponent<PlayThisSound>().playThisSound();
-
-				}
-			}
+				OnLidArrived();
+			}
+		}
+	}
+
+	void OnLidArrived()
+	{
+		// Only a lid that was sent onto the ball, and not turned back before it got there,
+		// finishes the puzzle.
+		if(lidTarget == LidPosition.LoweredOnBall && ballInPlace)
+		{
+			leadBall.SetActive(false);
+			leadBallHoleUp.SetActive(true);
+			leadBallHoleUp.GetComponent<Collider>().enabled = false;
+			ballRotated = true;
+			PlayerPrefs.SetInt("ThisGameIsDone_ID_" + myPuzzleID.ToString(), 1);
+		}
+
+		// The sound plays only when the lid arrives below world height 3.
+		if(topplock.transform.position.y <3)
+		{
+			topplock.GetComponent<PlayThisSound>().playThisSound();
+
 		}
 	}
 
 	public void pressedAButton(int id_)
 	{
-		// Input is ignored while the lid moves, before activation, or after the puzzle is done. Id
-		// 1 lowers the lid (only until the ball has rotated) and id 0 raises it. Any other id
-		// still sets moveTop and reuses the previous goalTopp.
-		if(activated && !moveTop && !gameOver )
-		{
-			if(id_ == 1 && !ballRotated)
-			{
-				if(ballInPlace)
-				{
-					goalTopp = topplockbottompositionWithBall.transform.position;
-				}
-				else
-				{
-					goalTopp = topplockbottomposition.transform.position;
-				}
-				topspeed = toppSpeedDown;
-			}
-			else if(id_ == 0)
-			{
-				goalTopp = topplockStartposition;
-				topspeed = topspeedUp;
-				if(ballInPlace)
-				{
-					// Raising the lid with the ball in place re-enables leadBallHoleUp's collider,
-					// which was turned off when the lid reached the ball.
-					leadBallHoleUp.GetComponent<Collider>().enabled = true;
-				}
-			}
-
-			moveTop = true;
-		}
+		// Input is ignored before activation or after the puzzle is done. Id 1 lowers the lid
+		// (only until the ball has rotated) and id 0 raises it; any other id is ignored. A press
+		// while the lid moves turns it toward the new target from where it is, and a press that
+		// asks for the position the lid already rests at or is heading to does nothing.
+		if(!activated || gameOver)
+		{
+			return;
+		}
+
+		if(id_ == 1)
+		{
+			if(ballRotated)
+			{
+				return;
+			}
+			if(ballInPlace)
+			{
+				SendLidTo(LidPosition.LoweredOnBall);
+			}
+			else
+			{
+				SendLidTo(LidPosition.Lowered);
+			}
+		}
+		else if(id_ == 0)
+		{
+			if(ballInPlace)
+			{
+				// Raising the lid with the ball in place re-enables leadBallHoleUp's collider,
+				// which was turned off when the lid reached the ball.
+				leadBallHoleUp.GetComponent<Collider>().enabled = true;
+			}
+			SendLidTo(LidPosition.Raised);
+		}
+	}
+
+	void SendLidTo(LidPosition target)
+	{
+		if(target == lidTarget)
+		{
+			return;
+		}
+
+		lidTarget = target;
+		goalTopp = GoalFor(target);
+		if(target == LidPosition.Raised)
+		{
+			topspeed = topspeedUp;
+		}
+		else
+		{
+			topspeed = toppSpeedDown;
+		}
+		moveTop = true;
+	}
+
+	Vector3 GoalFor(LidPosition target)
+	{
+		if(target == LidPosition.LoweredOnBall)
+		{
+			return topplockbottompositionWithBall.transform.position;
+		}
+		if(target == LidPosition.Lowered)
+		{
+			return topplockbottomposition.transform.position;
+		}
+		return topplockStartposition;
 	}
 }
